Event queries can only be read from the newest end. When a caller gives a start time and a maximum number of samples, they get the latest events in the window, and the first few events after the start time cannot be requested without fetching everything. That makes it slow to find out what began an incident. Callers of the inventory service implementation should be able to ask for events oldest first, so that a limit keeps the earliest matches and both the returned list and the data callback follow time order. Existing calls must keep today's newest-first behaviour.

GetEvent has a limit but no say over which end of the history the limit applies to. It loads the collector's latestPage property, takes that page first, resets the collector, and from then on calls ReadPreviousEvents, which walks towards older events. Every query therefore starts at the newest matching event and moves back in time.

For a question such as "what happened most recently" that is right. For "what were the first events after this moment" it is the wrong end. A caller who combines a start time with maxSamples receives the events furthest from that start time. The only way round it is to leave the limit off, pull the whole window and throw most of it away, which on a long window means many pages crossing the wire for a handful of results.

The cause is the reading direction, which is fixed in two spots: where the first page is obtained and where the next one is fetched. The collector itself is a scrollable view, and the Vim library offers the opposite movement as well: RewindCollector puts the position at the oldest item and ReadNextEvents moves towards newer ones. So the server can already do what is missing, and GetEvent only needs a way to ask for it.

I considered simply reversing the list at the end. That gives the right order for an unlimited query but not for a limited one, because the limit has already kept the newest events by then. It would also do nothing for the data callback, which is handed events during the read. The direction has to change at the source.

The option becomes a boolean on a new GetEvent overload, placed just before the callback. The seven-argument method stays with its exact signature and forwards false, so it still satisfies the service interface and its callers compile as before. I prefer that to an optional parameter on the existing method, since an implementation with an extra parameter no longer matches the interface member. The interface itself lives elsewhere, so for now the option is reached through InventoryServiceImpl. WaitToolsTaskImpl already casts the client's inventory service to that type, so this route is not foreign to the program.

On the newest-first side I want no change in the server calls. The same three steps, UpdateViewData for latestPage, reading LatestPage with a null fallback, and ResetCollector, move under the else branch in the same order, and the later reads still use ReadPreviousEvents with the same page size and the same null handling. A call that passes false goes through exactly those statements.

On the oldest-first side the collector is rewound once and the first page comes from ReadNextEvents. There is no latestPage load there, since that page sits at the wrong end and would be discarded. SetCollectorPageSize still runs before either branch, and the same pageSize value is passed to each read.

Order inside a page needs care. The collector decides which events belong to a page, but I do not want to rely on how they are arranged within it. When a limit cuts a page, only its leading entries survive, so an unsorted page could lose an early event and keep a later one. Each oldest-first page is therefore sorted before the loop sees it, by CreatedTime and then by Key. The key matters because several events can carry the same timestamp, and Array.Sort does not promise to keep equal elements in their incoming order.

Sorting has to happen on the UTC values, before the loop converts each CreatedTime to local time. Take two events at 00:30 and 01:10 UTC on the night when a zone falls back from UTC+2 to UTC+1 at 01:00 UTC. They become 02:30 and 02:10 local, so a sort on local values would swap them. Doing the sort in the page-reading helper puts it safely ahead of the conversion, and I note that beside the conversion so nobody moves it later.

Suppose thirty events match, with keys 101 to 130 in time order, the limit is 5 and each page holds ten. Under the present lines the first page is the latest one, keys 121 to 130, and the five results all come from that group. With the new argument set to true, the first page holds 101 to 110, is sorted, and Math.Min(5 - 0, 10) takes 101 to 105. With false, the results come from 121 to 130 exactly as now.

A larger case exercises the continuation. With 1800 matching events, a limit of 1500 and pages at the cap of 1000, the oldest-first read takes events 1 to 1000 from the first page. The result count is still below the limit, so a second ReadNextEvents returns the remaining 800, and Math.Min(1500 - 1000, 800) takes 500 of them, giving events 1 to 1500 in order. The present code spends its limit from the other end and leaves out the 300 oldest.

Reading forwards has one property that reading backwards lacks: it heads towards the live end of the history. Without a finish time, events logged while the query runs can still join the collector and be returned. The loop ends once a read comes back empty, meaning the reader has caught up. I think that is acceptable for a forward read, and a caller who wants a closed window can pass a finish time, so I state it in the documentation of the overload instead of adding a clock-based cutoff that would depend on client and server agreeing on the time.

A null page from ReadNextEvents is replaced by an empty array, matching the treatment of LatestPage and ReadPreviousEvents, so an empty history returns an empty list in both directions. A limit of zero takes nothing from the first page and then stops. Failures from the two newly used collector calls arise inside the same block as the existing reads, so they should probably be converted the same way, though that is worth confirming against a real server fault.

Tests should pin both directions. For oldest first: a limited query returns the earliest events, a shuffled page comes out sorted, ties fall back to the key, a limit that ends in the middle of a second page cuts at the right event, and the callback sees the same sequence as the returned list. For the seven-argument method: it never rewinds or calls ReadNextEvents, and its results match those of the overload with false. The summary comment at the top of the source also mentions how events are paged, so it should say that either end is possible.

@@ -6,7 +6,8 @@
  * calls are converted into client exceptions by the error service. Server tasks are wrapped as
  * TaskInterop objects by the task service, together with a cmdlet task-info description. Cluster
  * and template lookups are lazy streams built by ContainerGetter and narrowed by further filters,
- * and events are paged from a server-side collector that is destroyed when reading ends.
+ * and events are paged, from the newest or from the oldest end, out of a server-side collector
+ * that is destroyed when reading ends.
  */
 using System;
 using System.Collections;
@@ -431,6 +432,39 @@
          string username, int? maxSamples, IEnumerable<EventCategory> categoryList,
          EventDataAvailableCallback dataCallback)
       {
+         // The service contract reads from the newest end, so a limit keeps the latest events.
+         return GetEvent(entity, startTime, finishTime, username, maxSamples, categoryList, false,
+            dataCallback);
+      }
+
+      /// <summary>
+      /// Retrieves events like the overload without a reading direction, but lets the caller choose
+      /// the end of the event history from which the events are read.
+      /// </summary>
+      /// <param name="entity">The entity whose events are read, or null for no entity filter.</param>
+      /// <param name="startTime">The beginning of the time window, or null for no lower bound.</param>
+      /// <param name="finishTime">
+      /// The end of the time window, or null for no upper bound. Without an upper bound, an
+      /// oldest-first read can also return events that are logged while it is running.
+      /// </param>
+      /// <param name="username">The user whose events are read, or null or empty for all users.</param>
+      /// <param name="maxSamples">
+      /// The maximum number of events to return, or null for no limit. The limit keeps the earliest
+      /// matching events when <paramref name="oldestFirst"/> is true and the latest ones otherwise.
+      /// </param>
+      /// <param name="categoryList">The event categories to read, or null for all categories.</param>
+      /// <param name="oldestFirst">
+      /// True to read from the oldest matching event onwards in ascending time order; false to start
+      /// with the latest page and continue with older events.
+      /// </param>
+      /// <param name="dataCallback">
+      /// Called for each event in the order in which the events are returned, or null.
+      /// </param>
+      /// <returns>The events in reading order.</returns>
+      public List<object> GetEvent(VIObjectInterop entity, DateTime? startTime, DateTime? finishTime,
+         string username, int? maxSamples, IEnumerable<EventCategory> categoryList,
+         bool oldestFirst, EventDataAvailableCallback dataCallback)
+      {
          // When an entity is given, it is looked up before the filter is built, and the returned
          // object is not used.
          if (entity != null)
@@ -499,24 +533,41 @@
             pageSize = Math.Min(pageSize, 1000);
             collector.SetCollectorPageSize(pageSize);
 
-            // Loads only the collector's latestPage property, so the newest events are read first.
-            collector.UpdateViewData("latestPage");
-
-            var page = collector.LatestPage ?? new Event[] { };
-            // Resetting moves the read position to just before the latest page, so later
-            // ReadPreviousEvents calls continue with older events.
-            collector.ResetCollector();
+            Event[] page;
+            if (oldestFirst)
+            {
+               // Rewinding moves the read position to the oldest matching event, so this read and
+               // the later ones advance towards newer events. The latest page is not loaded, as it
+               // lies at the other end of the history.
+               collector.RewindCollector();
+               page = ReadOldestFirstPage(collector, pageSize);
+            }
+            else
+            {
+               // Loads only the collector's latestPage property, so the newest events are read
+               // first.
+               collector.UpdateViewData("latestPage");
+
+               page = collector.LatestPage ?? new Event[] { };
+               // Resetting moves the read position to just before the latest page, so later
+               // ReadPreviousEvents calls continue with older events.
+               collector.ResetCollector();
+            }
+
             do
             {
                // With a limit, only the events still missing are taken from the page; e.g. limit
                // 25 with 20 collected and a page of 10 takes 5. Without a limit the whole page is
-               // taken.
+               // taken. An oldest-first page arrives sorted, so cutting it keeps its earliest
+               // events.
                int numberOfEventsToProcess = maxSamples.HasValue
                                                 ? Math.Min(maxSamples.Value - result.Count, page.Length)
                                                 : page.Length;
                for (int i = 0; i < numberOfEventsToProcess; i++)
                {
-                  // Convert to local time as the VIM API returns everything in UTC
+                  // Convert to local time as the VIM API returns everything in UTC.
+                  // Oldest-first pages are sorted before this point, on the UTC values, because
+                  // local times can run backwards when the clocks change.
                   page[i].CreatedTime = page[i].CreatedTime.ToLocalTime();
 
                   // Each event goes into the result and, when a callback is set, is also handed to
@@ -531,8 +582,11 @@
                // keep pulling events until there aren't any left or the user requested limit was reached
                if (!maxSamples.HasValue || result.Count < maxSamples.Value)
                {
-                  // A null page from the server is treated as empty, which ends the loop.
-                  page = collector.ReadPreviousEvents(pageSize) ?? new Event[] { };
+                  // The next page continues in the requested direction. A null page from the
+                  // server is treated as empty either way, which ends the loop.
+                  page = oldestFirst
+                            ? ReadOldestFirstPage(collector, pageSize)
+                            : collector.ReadPreviousEvents(pageSize) ?? new Event[] { };
                }
                else
                {
@@ -577,6 +631,36 @@
 
          return result;
       }
+
+      /// <summary>
+      /// Reads the next page towards newer events and returns it in ascending time order. The
+      /// collector decides which events make up the page; the order inside it is settled here, so
+      /// that a caller who takes only part of the page gets its earliest events.
+      /// </summary>
+      private static Event[] ReadOldestFirstPage(EventHistoryCollector collector, int pageSize)
+      {
+         // A null page from the server is treated as empty, like in the newest-first direction.
+         Event[] page = collector.ReadNextEvents(pageSize) ?? new Event[] { };
+
+         Array.Sort(page, CompareEventsByAge);
+
+         return page;
+      }
+
+      /// <summary>
+      /// Orders events from the oldest to the newest. Events created at the same moment are ordered
+      /// by their key, because the array sort does not preserve the order of equal elements.
+      /// </summary>
+      private static int CompareEventsByAge(Event first, Event second)
+      {
+         int order = first.CreatedTime.CompareTo(second.CreatedTime);
+         if (order == 0)
+         {
+            order = first.Key.CompareTo(second.Key);
+         }
+
+         return order;
+      }
       #endregion
 
       #region Move-Inventory
